Taking out a built pool with the hammer is tedious: each swing removes only the single water piece it hits, so a pool laid from 25 pieces needs 25 separate aimed swings. Let a player holding the game's alternative placement key (the "AltPlace" binding) while removing take the whole pool in one swing, meaning the piece hit plus all water joined to it at the same surface level. Very large pools may take several swings. Water behind a ward the player cannot access must stay, and a swing without the key must work as it does today.

The hammer path ends with one target. Once the ray has settled on a water piece and the ward has not refused it, the prefix claims ownership of `best`, destroys that one game object and reports success. Nothing there looks at what stands next to it. That is right for correcting a single misplaced piece and poor for clearing a pool, because the work grows with the number of pieces and each one has to be aimed at separately.

The ground reset side already has most of what a larger removal needs. `Remove` gathers pieces into `s_found` and destroys them in a second pass that checks validity, asks the ward, claims ownership and counts. I want the pool swing to use that same pass, so that the two ways of removing many pieces cannot drift apart on wards or ownership.

The tempting shortcut is to call `Remove` itself from the swing with a square around the hit. I decide against it. A square has no idea what belongs together: too small and it leaves a rim of water, too large and it swallows a separate pond next door. A player pointing at a pool means the connected water, so the selection has to follow neighbours rather than a fixed area.

So the selection starts from the piece hit and grows. For each piece already in the list I query around its own box colliders on the water layer, widened slightly, and append any water piece not yet present. The list is walked by index while it grows, which makes the search breadth first: the pieces fewest joins away from the aimed one come first. That order matters once a limit applies.

The query box takes the collider's own centre, scaled size and rotation instead of world-aligned bounds. For a piece turned 45 degrees the aligned bounds stick out well past its sides and could reach water it does not touch. With a box 2 m wide centred at x = 0, the half extent becomes 1.1: a neighbour whose edge begins at x = 1 is joined, and one whose edge begins at x = 1.3 is not. Pieces meeting only at a corner count as joined, which suits a pool laid on a grid.

Touching alone is not enough, since stepped basins can touch while being meant as separate pools. I therefore compare surface levels with a tolerance of 0.05. If the piece hit has its surface at 31.00, a neighbour at 31.03 goes with it and one at 31.20 stays. The comparison is always with the starting piece and never with the previous neighbour, otherwise a chain of tiny steps could creep down a whole cascade.

The surface height is currently worked out twice, once in the swing's ray loop and once in the region removal, with the same formula: the piece's height plus `m_surfaceOffset` times the absolute vertical scale, or just the height when there is no `WaterVolume`. The pool search needs it a third time, so I give it one home and let all three ask there. A piece at height 30 with offset 1.5 and scale 1 still yields 31.5, and the decisions that depend on it in both existing places are unaffected.

For the trigger I use the game's "AltPlace" button. It belongs to building already, and the player can rebind it like any other control, so the tool does not need a hard-coded key. Making every swing take the pool would be simpler but would remove the only way to take one piece. The cost is that somebody who happens to hold that key while removing water now loses the pool instead of a single piece; that is the requested behaviour, yet it is the one change an existing player could stumble over. I read only this button, so I make no promise about a gamepad equivalent.

A cap is needed because nothing else bounds the search. I settle on 64 pieces per swing. A pool of 25 takes 25 swings under the present code and one under the new code. A 10 by 10 pool loses 64 pieces on the first swing, and the remaining 36 go with further swings: one more if they still hang together, perhaps a few if the cut leaves separate corners. The build range is still measured only to the spot the player aims at, so joined pieces farther off can go too; within the cap I think that is what someone clearing a pool expects.

Wards need care in two places. If the aimed piece is refused, the swing is already consumed with a false result before my new branch, and that stays. Joined pieces can lie under a different ward, and there the shared destroy pass asks for each piece separately, skips the refused ones and carries on. Refused pieces do still occupy places under the cap, but the starting piece has passed its check, so a swing normally makes progress.

Failure handling decides the shape of the return value. If the pool search threw into the prefix after some pieces were gone, the swing would probably fall through to the game's own removal and strike something else as well. I catch inside the pool method, log a warning and return the count so far. The destroy pass raises that count through a ref parameter, so pieces already removed are still counted when a later one throws, which also keeps the region removal's count as it is now. When the count is 0 the prefix continues to the single-piece removal below, so holding the key never does less than a plain swing attempts.

The region removal keeps its name, parameters and log text. The terrain operation passes it a position, a half size, a floor and a top, and that call needs no change. `s_found` is now filled by two methods, but each clears it before filling it and uses it up before returning, and both probably run on the main thread only, so sharing the list is safe. The comment above the hammer class should mention the held key and the cap, since that is where a reader looks for what a swing does.

Tests for this would need a running scene, so I would pin the behaviour down in game. A plain swing at a 5 by 5 pool leaves 24 pieces; the same swing with the key held leaves none. Two touching pools whose surfaces differ by 0.2 are taken separately, as are two level pools with a clear half metre between them. A pool of 100 keeps 36 pieces after the first held swing.

I would add a pool that is half inside a foreign ward: aiming at the free half removes only the free pieces, and aiming at the warded half removes nothing. Finally, a ground reset over water should clear the same pieces and log the same count as before, because that path now goes through the shared surface and destroy code. What I still have to check is that "AltPlace" reads as held at the moment the removal runs, which I expect since it is a plain held-button query.

@@ -37,6 +37,8 @@
     // Remove the one you see: a hammer swing at a water piece takes it. The vanilla removal ray
     // never hits a trigger, so the swing's own ray is checked against the water pieces first;
     // a closer solid hit, or a piece out of build range, leaves the swing to vanilla.
+    // With the alternative placement key held the swing takes the whole pool: every water piece
+    // joined to the one hit at the same surface level, up to PoolClear.MaxJoined per swing.
     // ---------------------------------------------------------------------------
     [HarmonyPatch(typeof(Player), "RemovePiece")]
     internal static class Player_RemovePiece_Water
@@ -90,9 +92,7 @@
                     if (nv == null || WaterPieces.IndexOf(Utils.GetPrefabName(nv.gameObject)) < 0) continue;
                     float d = s_hits[k].distance;
                     // From above the surface the hit counts where the ray crosses the water level.
-                    var wvol = nv.GetComponent<WaterVolume>();
-                    float surface = nv.transform.position.y
-                        + (wvol != null ? wvol.m_surfaceOffset * Mathf.Abs(nv.transform.lossyScale.y) : 0f);
+                    float surface = PoolClear.SurfaceOf(nv);
                     if (cam.position.y > surface)
                     {
                         // Looking level or upward from above the surface, the ray never meets the
@@ -124,6 +124,13 @@
                     __result = false;   // denied - the ward flash already says why
                     return false;
                 }
+                // With the key held the swing takes every joined piece. A count of 0 means nothing
+                // went, so the one piece is still tried below.
+                if (ZInput.GetButton("AltPlace") && PoolClear.RemoveJoined(best) > 0)
+                {
+                    __result = true;
+                    return false;
+                }
                 // Ownership is claimed so the destroy goes through from this client.
                 if (!best.IsOwner()) best.ClaimOwnership();
                 ZNetScene.instance.Destroy(best.gameObject);
@@ -180,6 +187,86 @@
 
         private static readonly System.Collections.Generic.List<ZNetView> s_found
             = new System.Collections.Generic.List<ZNetView>();
+
+        // Most pieces one whole-pool swing may take. What is left goes with the next swing.
+        internal const int MaxJoined = 64;
+        // Widening of a piece's box, and difference in surface level, that still count as joined.
+        private const float JoinGap = 0.1f, JoinLevel = 0.05f;
+
+        // Height of a piece's water surface: its own height plus the scaled surface offset.
+        internal static float SurfaceOf(ZNetView nv)
+        {
+            var wvol = nv.GetComponent<WaterVolume>();
+            return nv.transform.position.y
+                + (wvol != null ? wvol.m_surfaceOffset * Mathf.Abs(nv.transform.lossyScale.y) : 0f);
+        }
+
+        // Takes the whole pool the piece belongs to. Returns the count destroyed; a failure is
+        // logged, not thrown.
+        internal static int RemoveJoined(ZNetView start)
+        {
+            int removed = 0;
+            try
+            {
+                if (ZNetScene.instance == null) return 0;
+                if (s_mask == 0) s_mask = LayerMask.GetMask("WaterVolume");
+                float level = SurfaceOf(start);
+                s_found.Clear();
+                s_found.Add(start);
+                // The list grows while it is walked, so the pieces fewest joins away from the
+                // start are the ones taken when the limit cuts in.
+                for (int i = 0; i < s_found.Count && s_found.Count < MaxJoined; i++)
+                    AddJoined(s_found[i], level);
+                DestroyFound(ref removed);
+                if (removed > 0) TerrainSmoothPlugin.Log.LogInfo("Pool removal: removed " + removed + " water piece(s)");
+            }
+            catch (Exception e) { TerrainSmoothPlugin.Log.LogWarning("Pool removal: " + e.Message); }
+            return removed;
+        }
+
+        // Adds the water pieces touching this one to s_found. The level is the starting piece's,
+        // so a chain of small steps cannot creep down a cascade.
+        private static void AddJoined(ZNetView from, float level)
+        {
+            foreach (var box in from.GetComponentsInChildren<BoxCollider>())
+            {
+                if ((s_mask & (1 << box.gameObject.layer)) == 0) continue;
+                // The query box follows the piece's rotation, so a turned piece reaches no
+                // farther than its own sides.
+                var t = box.transform;
+                Vector3 size = Vector3.Scale(box.size, t.lossyScale);
+                Vector3 ext = new Vector3(Mathf.Abs(size.x), Mathf.Abs(size.y), Mathf.Abs(size.z)) * 0.5f
+                    + Vector3.one * JoinGap;
+                var cols = Physics.OverlapBox(t.TransformPoint(box.center), ext, t.rotation, s_mask,
+                                              QueryTriggerInteraction.Collide);
+                for (int i = 0; i < cols.Length; i++)
+                {
+                    if (s_found.Count >= MaxJoined) return;
+                    var nv = cols[i] != null ? cols[i].GetComponentInParent<ZNetView>() : null;
+                    if (nv == null || !nv.IsValid() || s_found.Contains(nv)) continue;
+                    if (WaterPieces.IndexOf(Utils.GetPrefabName(nv.gameObject)) < 0) continue;
+                    if (Mathf.Abs(SurfaceOf(nv) - level) > JoinLevel) continue;
+                    s_found.Add(nv);
+                }
+            }
+        }
+
+        // Destroys the pieces in s_found. The count goes up piece by piece, so the caller still
+        // has it if a later piece throws.
+        private static void DestroyFound(ref int removed)
+        {
+            for (int i = 0; i < s_found.Count; i++)
+            {
+                var nv = s_found[i];
+                if (nv == null || !nv.IsValid()) continue;
+                // Warded pieces are skipped quietly after the ward flash, and the rest are
+                // still cleared.
+                if (!PrivateArea.CheckAccess(nv.transform.position, 0f, flash: true, wardCheck: false)) continue;
+                if (!nv.IsOwner()) nv.ClaimOwnership();
+                ZNetScene.instance.Destroy(nv.gameObject);
+                removed++;
+            }
+        }
 
         // The box is the horizontal square by the vertical band; each found piece is kept only
         // if its centre lies in the square and its trigger's reach overlaps the band.
@@ -210,8 +297,7 @@
                     // for rounding.
                     if (Mathf.Abs(p.x - centre.x) > half + 0.01f || Mathf.Abs(p.z - centre.z) > half + 0.01f) continue;
                     // the piece's trigger reach
-                    var prwv = nv.GetComponent<WaterVolume>();
-                    float surface = p.y + (prwv != null ? prwv.m_surfaceOffset * Mathf.Abs(nv.transform.lossyScale.y) : 0f);
+                    float surface = SurfaceOf(nv);
                     // The reach runs from Depth+1 below the surface to 2 above it. Example:
                     // surface 10 covers 5..12, so a band of 12.5..14 misses it.
                     if (surface - WaterPieces.Depth - 1f > hi || surface + 1f + 1f < lo) continue;
@@ -219,17 +305,7 @@
                 }
                 // Destroying happens in a second pass, so the overlap results are not changed
                 // while they are being read.
-                for (int i = 0; i < s_found.Count; i++)
-                {
-                    var nv = s_found[i];
-                    if (nv == null || !nv.IsValid()) continue;
-                    // Warded pieces are skipped quietly after the ward flash, and the rest are
-                    // still cleared.
-                    if (!PrivateArea.CheckAccess(nv.transform.position, 0f, flash: true, wardCheck: false)) continue;
-                    if (!nv.IsOwner()) nv.ClaimOwnership();
-                    ZNetScene.instance.Destroy(nv.gameObject);
-                    removed++;
-                }
+                DestroyFound(ref removed);
                 if (removed > 0) TerrainSmoothPlugin.Log.LogInfo("Restore ground: removed " + removed + " water pool(s)");
             }
             catch (Exception e) { TerrainSmoothPlugin.Log.LogWarning("Restore ground water clear: " + e.Message); }
